Array arguments always reach Office as arrays of variants, whatever they hold. Some COM members insist on an array of strings, integers, doubles or booleans, and a request has no way to ask for one. Let a request send a value descriptor whose "$com_kind" is "array", with "element_type" ("string", "integer", "number" or "boolean") and "values", and pass it on as a one-dimensional array of exactly that type. Values that do not fit the declared type must be refused, and the size limit should match the matrix one. Plain arrays and existing descriptors must behave as they do today.

ConvertValue turns every JSON array into a fresh object[] of the same length. When such an array goes through a late-bound call, the runtime marshals it as a SAFEARRAY of variants. That suits members that take a loose variant list, but a member that checks for a SAFEARRAY of BSTR or of 32-bit integers will refuse it, even when every element is a string or an integer.

The descriptor switch offers no way round this. It has a case for "reference" and a case for "matrix", but none that lets the caller state an element type. The matrix case does not help either: CreateMatrix builds a two-dimensional array, and its elements are still objects. So the gap is one of expression: the request format cannot say "an array of strings".

I could infer the type instead, giving string[] whenever all elements of a plain array happen to be strings. I reject that, because it would silently change what existing requests send, and members that are happy with a variant array today might stop being so. An empty list would also have no type to infer. An explicit descriptor keeps plain arrays exactly as they are and puts the decision with the caller, who knows the member's signature.

The new kind is "array", with "element_type" and "values" beside "$com_kind". Reusing "values" matches the field the matrix descriptor already has. The four element types cover the scalar JSON kinds, with numbers split into int and double because COM treats those as different array types. The result is zero-based and one-dimensional, which is what Array.CreateInstance gives with a type and a length.

Take {"$com_kind":"array","element_type":"integer","values":[1,3]}. Under the present switch no case matches, so it cannot become an array at all; sent plainly as [1,3] it arrives as an object[] holding two boxed numbers. With the new case the descriptor gives an int[] containing 1 and 3, while plain [1,3] still gives the object[]. Likewise, "string" with ["Title","Body"] gives a string[] of two.

Elements need strict checking, since the point is a known type. A string array takes only strings and a boolean array only booleans; I do not want 1 to become true or 5 to become "5". For numbers I go through Convert.ToDouble with the invariant culture. A "number" array keeps that double. An "integer" array accepts it only when it lies between int.MinValue and int.MaxValue and equals its own floor. So 3.0 is accepted as 3, while 1.5 and 2147483648 are refused. A double holds every 32-bit integer exactly, so the cast loses nothing for real integers; only a fraction too small for a double to carry would slip past as whole.

Null, nested arrays and nested descriptors match none of those branches and are refused too. A null in a string array could arguably be let through as an empty BSTR, but the plain array already serves mixed or missing values, so I keep the typed form simple. An empty "values" list is different: it is a legitimate typed array of length zero, and being able to send one is part of the value of naming the type, so it is not treated like the matrix, which requires nonempty rows.

The matrix has a limit of 100000 cells written as a literal. The typed array needs the same ceiling, and two copies of the number could drift apart, so I give it a name and use it in both checks. The matrix comparison still multiplies as long, so 400 rows by 250 columns stays accepted and its message does not change. The typed array compares its length directly and has its own message, because calling it a matrix would confuse whoever sent it.

On the caller side, the request models run a converter built with a null resolver over the arguments and the value, so a bad element type or a mismatched value should be refused there, before Office is touched. The new conversion never needs the resolver, so it can be static. One thing remains to check: an inout argument can carry the new descriptor, and its slot is handed to the serializer afterwards, which probably copes with arrays generally but should be confirmed for int[] and string[].

Tests should pin the runtime type of the result as well as its contents: string[], int[], double[] and bool[] for the four names, and an empty int[] for an empty list. They should pin refusal of 1.5 and 2147483648 for "integer", of null for "string", of an unknown element type, and of 100001 values. A plain array of strings must still come back as object[]. I also extend the header comment and the note above the array branch, so both say where typed arrays come from.

@@ -5,7 +5,8 @@
  * OfficeComArguments. That object holds the converted values, the optional names and the indexes
  * of out and inout slots. ConvertValue recurses through arrays and maps each descriptor kind to a
  * COM value: references resolved through the supplied callback, 1-based two-dimensional matrices,
- * dates, currency, error codes, DBNull and Missing. HasMethodPaths searches a value tree for
+ * one-dimensional arrays of a declared element type, dates, currency, error codes, DBNull and
+ * Missing. HasMethodPaths searches a value tree for
  * object paths that contain method steps. OfficeComArguments later builds the ParameterModifier
  * that marks by-reference slots.
  */
@@ -19,6 +20,11 @@
 
 namespace ralroto.Services.Office {
     internal sealed class OfficeComValueConverter {
+        /// <summary>
+        /// The most cells that one "matrix" or "array" descriptor may carry.
+        /// </summary>
+        private const int MaxArrayCells = 100000;
+
         /// <summary>
         /// May be null; a reference descriptor then converts to null instead of an object.
         /// </summary>
@@ -118,7 +124,8 @@
             }
 
             // Nested arrays stay jagged object[] arrays; a two-dimensional array is produced only
-            // by a "matrix" descriptor.
+            // by a "matrix" descriptor, and an array with a specific element type only by an
+            // "array" descriptor.
             var array = value as object[];
             if (array != null) {
                 var values = new object[array.Length];
@@ -134,6 +141,8 @@
                     return ResolveReference(descriptor);
                 case "matrix":
                     return CreateMatrix(descriptor);
+                case "array":
+                    return CreateTypedArray(descriptor);
                 case "date":
                     return GetDate(descriptor);
                 case "currency":
@@ -183,7 +192,7 @@
                 throw new OfficeComException("A COM matrix must contain nonempty, equally sized rows.");
             // Multiplying as long avoids int overflow; for example 400 rows by 250 columns (100000
             // cells) is accepted, and one more cell is not.
-            if (((long)rows.Length) * ((long)firstRow.Length) > 100000L)
+            if (((long)rows.Length) * ((long)firstRow.Length) > MaxArrayCells)
                 throw new OfficeComException("The COM matrix is too large.");
             // Lower bounds of 1 make the array 1-based, so input cell [r][c] is stored at [r + 1,
             // c + 1].
@@ -200,6 +209,57 @@
                     matrix.SetValue(ConvertValue(row[columnIndex]), rowIndex + 1, columnIndex + 1);
             }
             return matrix;
+        }
+
+        private static object CreateTypedArray(Dictionary<string, object> descriptor) {
+            OfficeComJson.ValidateFields(descriptor, new[] { "$com_kind", "element_type", "values" });
+            var elementType = GetElementType(OfficeComJson.GetString(descriptor, "element_type", true));
+            var values = OfficeComJson.GetArray(descriptor, "values", true);
+            if (values.Length > MaxArrayCells)
+                throw new OfficeComException("The COM array is too large.");
+            // Unlike a matrix, the result is 0-based and may be empty.
+            var typed = Array.CreateInstance(elementType, values.Length);
+            for (var index = 0; index < values.Length; index++)
+                typed.SetValue(ConvertElement(values[index], elementType), index);
+            return typed;
+        }
+
+        private static Type GetElementType(string name) {
+            switch (name) {
+                case "string":
+                    return typeof(string);
+                case "integer":
+                    return typeof(int);
+                case "number":
+                    return typeof(double);
+                case "boolean":
+                    return typeof(bool);
+            }
+            throw new OfficeComException("Unsupported COM array element type.");
+        }
+
+        private static object ConvertElement(object value, Type elementType) {
+            // Strings and booleans must already have the declared type; nothing is coerced.
+            if (
+                (elementType == typeof(string) && value is string)
+                || (elementType == typeof(bool) && value is bool)
+            ) {
+                return value;
+            }
+            if (OfficeComJson.IsNumber(value)) {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (elementType == typeof(double))
+                    return number;
+                // A whole number such as 3.0 is accepted as an integer; 1.5 is not.
+                if (
+                    elementType == typeof(int)
+                    && number >= int.MinValue
+                    && number <= int.MaxValue
+                    && Math.Floor(number) == number
+                )
+                    return (int)number;
+            }
+            throw new OfficeComException("Every COM array value must match element_type.");
         }
 
         private static object GetDate(Dictionary<string, object> descriptor) {
